A state case that plays an animation can only begin at the start of the clip or at the remembered resume point, and it always runs on to the clip's own end. A case with a negative speed and nothing to resume therefore never plays, and one clip cannot serve several states. Let each case optionally choose where in the clip playback begins and where it ends, in either direction. At the chosen end the object should hold that exact pose and the completion action should fire. Resuming cases keep resuming, and cases that set neither option behave as today.

The start of playback comes from a single value today. The binder writes _lastNormalizedTime into the normalizedTime of the animation state and then calls Play. That field is the resume point, so its only sources are a recorded earlier position or a plain zero. A case has no way to say that it wants to begin a quarter of the way in, or at the last frame.

The gap is most visible with reverse playback. The start condition lets a negative speed through only when _lastNormalizedTime is above 0.01. With speed -1 and a cleared resume point the value is 0, the test 0 > 0.01 fails, and the case does nothing at all. Negative speed is deliberately supported by that condition, yet it only works after some resuming case has left a position behind.

The other end is just as fixed. The condition compares against 0.99 going forward and 0.01 going backward, which are the clip's own ends with a small margin. LateUpdate only records the position; it never decides that playback is done. A clip holding an open part and a close part has to be split into two assets before two states can use it.

I want two more options in Properties, StartTime and EndTime, both fractions of the clip from 0 to 1. Fractions match the unit the resume point already uses, so no conversion is needed until a pose is sampled, and swapping the clip for a longer one keeps the range meaningful. Like the other options, each counts only when its name is in ExposedProperties. The inspector probably picks up the fields by name, but that still has to be checked in the editor.

An obvious shortcut is to make a negative speed start at 1 whenever nothing is recorded. I reject it because it changes what existing cases do: a toggle whose off case plays backwards from the resume point relies on nothing happening when the object is already at the beginning. With that shortcut it would jump to the last frame and play the whole clip in reverse. An explicit start leaves such a case alone.

Another shortcut is to store StartTime in _lastNormalizedTime and leave the rest as it is. That leaks. The field is documented as the resume point, and positions are recorded only while resuming is on, so a case starting at 0.5 without resuming would leave 0.5 behind for the next resuming case, although nothing ever stopped there. I therefore keep the start in a local startTime and set the resume point to 0, which is what its description promises for a non-resuming case.

When a case both resumes and gives a start, one of them has to win. I let resuming win, because its whole purpose is to continue without a jump, and a start that overrode it would make the resume option pointless. The start is honoured when PlayFromPreviousTime is either off or not exposed. EndTime has no such conflict and applies to resuming cases as well.

The room test then compares startTime with endTime instead of with fixed numbers. If EndTime is not exposed, endTime is 1 for a positive speed and 0 otherwise, so the limits are still 0.99 and 0.01 for existing cases. A speed of 0 still satisfies neither half. A range pointing against the speed, such as start 0.2 and end 0.8 with speed -1, has no room and is skipped, in line with how a case without room is treated today; anything already playing then simply carries on.

Take speed -1 with resuming off. Under the present lines the value is 0 and nothing starts. With StartTime at 1 and no EndTime, the new test is 1 > 0.01, normalizedTime is set to 1, and the clip plays backwards to its beginning. Since no end is exposed, _stopAtEndTime stays false and the Animation finishes in its own way.

Now take a two-second clip with speed 1, StartTime 0.25 and EndTime 0.6. Today the nearest configuration runs from 0 to the clip's end. With the new lines playback begins at 0.25, which is half a second in. Suppose a frame lands on 0.612: LateUpdate sees that 0.612 >= 0.6, stops the Animation and samples the clip at 0.6 times 2, or 1.2 seconds. The overshoot never remains on screen as the resting pose.

LateUpdate is the right place for this check, since it already reads the position there after the frame's animation has been applied. The completion action needs no wiring of its own: the ticker timeout polls for the end of playback, and stopping the Animation at the chosen point is exactly such an end. If the case is resuming, I also record _endTime as the resume point, so a following reverse case leaves from 0.6 and not from the overshot 0.612.

A slow frame needs care. With an end of 0.9, one long frame can carry the clip from 0.85 past its own end, where a clip that plays once stops by itself. Checking only while isPlaying is true would then miss the end and leave the wrong pose. So I treat an Animation that is no longer playing as having reached the end. The price is that another script stopping it mid-range also snaps the object to the end pose, which I accept for a case that asked for a fixed end.

That choice makes StopAndReset matter. It stops the Animation on purpose, so if the pending end survived, the next LateUpdate would find nothing playing and pull the object to the end pose, undoing the rewind. Clearing _stopAtEndTime right after Stop prevents this. Every new play also assigns both the flag and the end, so a range never carries over from the previous case. Rewinding itself keeps its meaning and does not move to the case's start.

A test should pin the reverse case starting from 1, and the forward range ending with the pose at 0.6 and one completion call. It should also check that a resuming case ignores StartTime, that a non-resuming start of 0.5 is followed by a resume from 0, that a reset in mid-range stays reset on the next frame, and that a looping clip with EndTime 1 stops after one pass. Cases exposing neither option should start under the same limits as before and run to the clip's own end.

@@ -1,8 +1,9 @@
 /*
  * Plays a legacy Animation clip whenever a state case is selected, with per-case clip, speed,
- * resume and completion options, each honoured only when its name is in ExposedProperties.
+ * range, resume and completion options, each honoured only when its name is in ExposedProperties.
  * LateUpdate records the playback position so a later case can resume where the previous one
- * stopped. A zero-delay ticker timeout polls for the end of playback to invoke the completion
+ * stopped, and ends playback at the case's end time if it has one.
+ * A zero-delay ticker timeout polls for the end of playback to invoke the completion
  * action. Losing the case stops and rewinds the clip only if the last played case asked for it.
  */
 using Framework.Extensions;
@@ -27,6 +28,14 @@
 
 		private TickerTimeout _tickerTimeout;
 
+		private bool _stopAtEndTime;
+
+		/// <summary>
+		/// Point from 0 to 1 at which LateUpdate ends the current playback, used only while
+		/// _stopAtEndTime is on.
+		/// </summary>
+		private Single _endTime;
+
 		/// <summary>
 		/// Resume point from 0 to 1, tracked by LateUpdate only while resuming is on, and cleared
 		/// when a non-resuming case plays or the clip is rewound.
@@ -58,6 +67,21 @@
 
 			[SerializeField]
 			public bool StopAndReset;
+
+			/// <summary>
+			/// Point of the clip from 0 to 1 where playback begins. A resuming case ignores it.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 1)]
+			public float StartTime;
+
+			/// <summary>
+			/// Point of the clip from 0 to 1 where playback ends and the pose is held. With a
+			/// negative speed it has to lie before the start.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 1)]
+			public float EndTime = 1;
 		}
 
 
@@ -88,10 +112,30 @@
 					_lastNormalizedTime = 0;
 				}
 
-				// Playback starts only if there is room left in its direction: with speed 1 and a
-				// resume point of 0.995 nothing happens, while speed -1 from the same point plays
-				// backwards; a speed of 0 never starts.
-				if ((speed > 0 && _lastNormalizedTime < 0.99f) || (speed < 0 && _lastNormalizedTime > 0.01f))
+				// The start time stays out of _lastNormalizedTime, so a later resuming case does not
+				// mistake it for a point where playback stopped.
+				Single startTime = _lastNormalizedTime;
+				bool resume = ExposedProperties.Contains(nameof(Properties.PlayFromPreviousTime)) && properties.PlayFromPreviousTime;
+
+				if (resume == false && ExposedProperties.Contains(nameof(Properties.StartTime)))
+				{
+					startTime = Mathf.Clamp01(properties.StartTime);
+					_lastNormalizedTime = 0;
+				}
+
+				// When not exposed, the end is the clip's own end in the direction of playback.
+				Single endTime = speed > 0 ? 1 : 0;
+				bool stopAtEndTime = ExposedProperties.Contains(nameof(Properties.EndTime));
+
+				if (stopAtEndTime)
+				{
+					endTime = Mathf.Clamp01(properties.EndTime);
+				}
+
+				// Playback starts only if there is room left before the end in its direction: with
+				// speed 1, a start of 0.995 and an end of 1 nothing happens, while speed -1 from the
+				// same start to an end of 0 plays backwards; a speed of 0 never starts.
+				if ((speed > 0 && startTime < endTime - 0.01f) || (speed < 0 && startTime > endTime + 0.01f))
 				{
 					if (ExposedProperties.Contains(nameof(Properties.Clip)) && properties.Clip != null && _animation.clip != properties.Clip)
 					{
@@ -107,7 +151,10 @@
 					}
 					else
 					{
-						_animation[_clipName].normalizedTime = _lastNormalizedTime;
+						_animation[_clipName].normalizedTime = startTime;
+
+						_stopAtEndTime = stopAtEndTime;
+						_endTime = endTime;
 
 						_animation.Play();
 
@@ -160,6 +207,9 @@
 		{
 			_animation.Stop();
 
+			// Otherwise LateUpdate would take this stop for a reached end and apply the end pose.
+			_stopAtEndTime = false;
+
 			if (_playFromPreviousTime == false)
 			{
 				// Sampling at time 0 puts the object back into the clip's first-frame pose after
@@ -179,6 +229,42 @@
 			{
 				_lastNormalizedTime = _animation[_clipName].normalizedTime;
 			}
+
+			if (_stopAtEndTime && _animation != null && HasReachedEndTime())
+			{
+				FinishAtEndTime();
+			}
+		}
+
+
+		private bool HasReachedEndTime()
+		{
+			// A long frame can carry the clip past its own end, where the Animation stops by
+			// itself before the end time is ever seen here.
+			if (_animation.isPlaying == false)
+			{
+				return true;
+			}
+
+			AnimationState state = _animation[_clipName];
+
+			return state.speed > 0 ? state.normalizedTime >= _endTime : state.normalizedTime <= _endTime;
+		}
+
+
+		private void FinishAtEndTime()
+		{
+			_stopAtEndTime = false;
+
+			_animation.Stop();
+
+			// The last frame may have overshot the end time, so the exact pose is sampled.
+			_animation.clip.SampleAnimation(gameObject, _endTime * _animation.clip.length);
+
+			if (_playFromPreviousTime)
+			{
+				_lastNormalizedTime = _endTime;
+			}
 		}
 
 
